A button without a parameter always shows its first graphic state, so a scene cannot switch it to another look, such as a pressed or active one. Let the owning code choose and read the state while the scene runs, keeping today's look by default.

refresh_gui starts with int state = 0 and passes that to GetGraphicState for both the mesh and the text. The component exposes only syvelinIEdenConponentGui, which covers view settings and not the graphic state. A button whose mesh has states 0 and 1 therefore always asks for state 0, whatever the scene is doing. The plant scene controller adds this component from code and takes just that GUI controller from it, so it has no way to ask for anything else.

I want a public graphicState property on the component itself, since there is no parameter whose value could drive the state. Having callers set the state on the button's mesh directly is weaker: the next refresh_gui would ask for state 0 again. Keeping the number in a field that refresh_gui reads means every redraw agrees with the last choice. The field starts at 0, so code that never touches the property gets the same request as now. With graphicState set to 1, both GetGraphicState calls receive 1 instead of 0.

The setter has to redraw, because the component otherwise redraws only on Start, OnEnable and view changes. Assigning the value already held returns early. If the component is added to an inactive object, Awake has probably not run and _btn is still null, so the setter then only stores the number and the redraw in OnEnable picks it up. A mesh without the requested state fails the oMeshGS null check and keeps its current look. I expect GetGraphicState to return null for any unknown index, negative ones included, but that still has to be checked, as does whether the text repaints at once after a switch.

The header comment names state 0 and lists what triggers a redraw, so both statements need to follow. A test should pin down that the default is 0, that setting 1 on an active button applies state 1 straight away, that a later view change keeps it, and that a value set before activation appears once the object is enabled.

@@ -1,8 +1,8 @@
 /*
  * Gives a 3D button with no parameter the same look as the other Eden components. It has a
- * background sized to match, applies graphic state 0 to mesh and text, and follows the hide,
- * interactive and disabled-color rules from the component GUI settings. With no parameter
- * controller, only Start, OnEnable and view changes redraw it.
+ * background sized to match, applies the chosen graphic state (0 by default) to mesh and text,
+ * and follows the hide, interactive and disabled-color rules from the component GUI settings.
+ * With no parameter controller, only Start, OnEnable, view changes and a new state redraw it.
  */
 using UnityEngine;
 using syvelin.Eden;
@@ -12,6 +12,20 @@
 	private syvelinIGui3dButtonController _background;
 	private syvelinIGui3dButtonController _btn;
 	private syvelinEdenConponentGui _componentGui = new syvelinEdenConponentGui();
+	private int _graphicState = 0;
+
+	// Graphic state shown by mesh and text. A part that lacks the state keeps its current look.
+	public int graphicState {
+		get { return _graphicState; }
+		set {
+			if(_graphicState == value)
+				return;
+			_graphicState = value;
+			// Before Awake there is no button yet; OnEnable draws the stored state later.
+			if(_btn != null)
+				refresh_gui();
+		}
+	}
 
 	public syvelinIEdenConponentGui syvelinIEdenConponentGui {
 		get { return _componentGui; }
@@ -51,7 +65,7 @@
 	}
 
 	private void refresh_gui() {
-		int state = 0;
+		int state = _graphicState;
 		syvelinGui3dMeshGraphicState oMeshGS = _btn.item.mesh.GetGraphicState(state);
 		syvelinGui3dMeshTextGraphicState oTextGS = _btn.text.GetGraphicState(state);
 		if(oMeshGS != null) {
